When an operator profile set arrives through deserialization, nothing tells us whether its contents match what this class expects. A missing operator table or a missing or differently typed column passes silently and only shows up later, somewhere else. Birth months such as 13 or 0 are likewise stored without a word. We want diagnostics, switched on through the standard tracing configuration, that report these mismatches, how many rows were restored, and birth months or days outside the calendar range. They must stay quiet by default, reject nothing and leave all data as it is.

The constructor that takes SerializationInfo and StreamingContext has an empty body. It hands everything to the base DataSet and returns. Whatever tables and columns the payload describes are what the new instance has, and the class never compares them with its own idea of the schema. If the payload comes from a build with a different set of columns, the object still looks like a valid COperatorInfoData, and the trouble starts only when somebody indexes a column that is not there.

The second silent spot is the birth date. BirMonth and BirDay are plain Int32 columns, and the comment above them already admits that 13 or 0 goes in like any other number. I know that these sets are filled in registration and group management code and passed to a SaveCOperatorInfo call, so a bad month probably travels some distance before anybody notices it. The class is the one point all of those paths share, which makes it a sensible place to observe.

I want to observe and not enforce. Throwing from the deserialization constructor, or putting a constraint on the columns, would turn data that is accepted today into failures for existing callers. A zero may well be how some form says that no birthday was given. So the outcome has to be a message, with the value left alone and the constructor completing as before.

For the channel I choose a TraceSource from System.Diagnostics. Its switch is off unless configuration raises it, so an application that does nothing sees no new output. Plain Trace.WriteLine would write to every listener straight away and give no way to filter this class. The source is called COperatorInfoData, which is the name an administrator puts in the configuration. Its calls compile in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's build settings.

To compare the schema I need a list of expected columns. Writing a second list of names and types would drift from the real one the first time somebody adds a field. Instead I create a fresh instance with the parameterless constructor and walk its table, so the expectation is always the schema this class builds. That costs a throwaway table of twenty-six columns for each restored set, so the whole check returns early unless warnings are being traced.

Take a payload whose table has no Memo column. Today the constructor returns and nothing is said. With warnings enabled, the source now emits "Restored table lacks column Memo", and the instance is otherwise the same. If BirDay comes back as a string column, the message names the column, the type found and the type expected. If the operator table is missing altogether, one warning gives the number of tables present and the check stops there, since there is nothing further to compare. At the information level the row count is reported as well.

Now take a row with BirMonth 13 and BirDay 31 added to a newly built set. At present it is stored silently. With tracing on it is still stored, and the source emits "Row 0: BirMonth is 13, outside 1 to 12" when it is the first row. The day passes, because 31 is within 1 to 31. I deliberately do not cross-check the day against the month, so 31 with month 2 stays unreported; this is a range check, not a calendar.

For live rows I listen to RowChanged, which covers both a row being added and a later change to it. Deletes, commits and rollbacks are filtered out, otherwise accepting changes would repeat every warning. A row edited field by field while already in the table can still repeat its warning, which I accept for a diagnostic. Restored rows are already in place when the handler could be attached, so I check them directly and then attach it for later changes. Copies made through DataSet's own cloning probably do not carry the handler, but they are checked again if they are serialized and restored.

The checks themselves must never throw. A restored table may lack BirMonth, so I look the column up and skip it when it is null. DBNull is not an Int32, so an empty birthday passes without comment. Rows marked deleted are skipped on restore, because reading their current values raises an exception. The messages carry only table and field names, types, counts, row positions, the allowed range and the offending month or day, and no personal names or contact details.

A test should attach a listener, raise the switch, and pin a few things: a round trip of a good set gives no warning, a payload without a column gives exactly one naming it, months 0 and 13 warn while 1, 12 and DBNull do not, and a restored set holding a deleted row still loads. One more case with the switch off should confirm that the value 13 is kept and that no message appears.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.CargoCRM.Common.Data
@@ -55,10 +56,17 @@
 		public const string REGISTIP_FIELD="RegistIP";
 		public const string MEMO_FIELD="Memo";
 
+		/// <summary>
+		/// Diagnostics of this class; silent until a switch is configured for this source name.
+		/// </summary>
+		private static readonly TraceSource trace=new TraceSource("COperatorInfoData");
+
 		#region 构造函数
 
 		public COperatorInfoData(SerializationInfo info, StreamingContext context) : base(info, context) 
 		{
+			// The base constructor has already restored the tables and rows at this point.
+			TraceRestored();
 		}
 		
 		public COperatorInfoData()
@@ -97,7 +105,7 @@
 			// Sex is Boolean plus DBNull, so the column holds one of three values.
 			columns.Add(SEX_FIELD, typeof(Boolean));
 			// BirMonth and BirDay have no range constraint, so values such as 13 or 0 are accepted
-			// as ordinary Int32 values.
+			// as ordinary Int32 values; TraceOutOfRange reports them but does not reject them.
 			columns.Add(BIRMONTH_FIELD, typeof(Int32));
 			columns.Add(BIRDAY_FIELD, typeof(Int32));
 			columns.Add(CBLOODTYPEID_FIELD, typeof(String));
@@ -111,7 +119,74 @@
 			
 			// Column ordinals follow the Add order: COperatorInfoID is 0, UserNo 1, OperatorID 2,
 			// OperatorImage 3, and Memo is 25.
+			table.RowChanged += new DataRowChangeEventHandler(OnOperatorRowChanged);
 			Tables.Add(table);
+		}
+
+		// Report where deserialized content differs from the schema this class builds
+		private void TraceRestored()
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			DataTable restored = Tables[COPERATORINFO_TABLE];
+			if (restored == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 1, "Restored without table {0}; tables present: {1}", COPERATORINFO_TABLE, Tables.Count);
+				return;
+			}
+
+			// A fresh instance supplies the expected columns, so there is no second list to maintain.
+			using (COperatorInfoData expected = new COperatorInfoData())
+			{
+				foreach (DataColumn column in expected.Tables[COPERATORINFO_TABLE].Columns)
+				{
+					DataColumn found = restored.Columns[column.ColumnName];
+					if (found == null)
+					{
+						trace.TraceEvent(TraceEventType.Warning, 2, "Restored table lacks column {0}", column.ColumnName);
+					}
+					else if (found.DataType != column.DataType)
+					{
+						trace.TraceEvent(TraceEventType.Warning, 3, "Restored column {0} is {1}, expected {2}", column.ColumnName, found.DataType, column.DataType);
+					}
+				}
+			}
+
+			foreach (DataRow row in restored.Rows)
+			{
+				// Current values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					TraceOutOfRange(row, BIRMONTH_FIELD, 12);
+					TraceOutOfRange(row, BIRDAY_FIELD, 31);
+				}
+			}
+			trace.TraceEvent(TraceEventType.Information, 5, "Restored rows: {0}", restored.Rows.Count);
+			restored.RowChanged += new DataRowChangeEventHandler(OnOperatorRowChanged);
+		}
+
+		private static void OnOperatorRowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Delete, Commit and Rollback bring no newly entered values, so they are not reported.
+			if ((e.Action & (DataRowAction.Add | DataRowAction.Change | DataRowAction.ChangeCurrentAndOriginal)) != 0)
+			{
+				TraceOutOfRange(e.Row, BIRMONTH_FIELD, 12);
+				TraceOutOfRange(e.Row, BIRDAY_FIELD, 31);
+			}
+		}
+
+		// Skips a column that is absent and a value that is DBNull
+		private static void TraceOutOfRange(DataRow row, string field, int highest)
+		{
+			DataColumn column = row.Table.Columns[field];
+			object value = column == null ? null : row[column];
+			if (value is Int32 && ((Int32)value < 1 || (Int32)value > highest))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 4, "Row {0}: {1} is {2}, outside 1 to {3}", row.Table.Rows.IndexOf(row), field, value, highest);
+			}
 		}
 
 
